The please-wait window can only ever say "Please Wait". A caller can set BodyText, but the dot animation replaces that text with the stock wording at its next change, so users never learn what they are waiting for or how far it has got. Text set by a caller should stay, with its trailing dots animated. Callers should also be able to show a count of finished steps by calling SetProgress(completedSteps, totalSteps). Hiding the window should bring back the standard message, so one operation's wording never leaks into the next. Windows that set nothing should still open with "Please Wait..." and cycle as before.

The window keeps four complete strings in _waitMessages, from "Please Wait" to "Please Wait...", and an index into them. Each time the half-second delay runs out, Tick steps the index and assigns the chosen string to BodyText. The animation is therefore not an animation of whatever text is on show. It is a rotation through four fixed texts that happens to look like moving dots.

That matters because BodyText is a public property with a setter that writes straight to the view. It looks like the way to tell the user what is going on, and for a moment it works. Then Tick writes one of its own four strings over the top. Nothing records that the caller asked for something else, so the caller's words cannot come back.

Take a freshly built window, where the index is 3, and a caller that sets BodyText to "Importing assets". The view shows that text until the next change. The index then wraps from 3 to 0 and the view says "Please Wait", followed by "Please Wait." and so on. The caller's text lasts half a second of open time at most.

The cause is that the wording and the dots are stored as one thing. I want them apart: a message without its trailing dots, and a count of dots from 0 to 3. Tick then only moves the count, and the visible text is composed from the parts. With that in place a caller's message survives by construction, because the animation has no wording of its own to put back.

A smaller option is to stop the animation as soon as someone sets BodyText. I reject it because a still window on a long job looks hung, and the moving dots are the only sign of life the text gives. Rebuilding the four-entry list around each new message would also work, but it stores the same words four times and gets worse once a step count has to change between two dot changes.

The setter should keep its immediate effect: the view shows exactly the value it is given. Alongside that it works out what to animate later. Trailing white space is ignored, trailing dots are counted up to the maximum of 3, and the rest becomes the message. So "Importing assets" starts with no dots and goes on to "Importing assets.", while "Importing assets..." starts at three and goes on to "Importing assets". A caller who already types an ellipsis does not end up with six dots.

Null or blank text needs a decision. Today such a value blanks the body until the next change, when the stock wording returns. I keep that: if nothing is left after the dots and white space are taken off, the message falls back to the standard one. Text made only of dots is treated the same way. The alternative, lone dots growing under an empty message, would be no use to anyone.

Progress is the other half of being informative. I choose two integers over a fraction between 0 and 1, since a fraction computed from an empty job can be NaN and would need its own handling, whereas a total of zero simply means there is no count to show. The count goes between the message and the dots, so SetProgress(3, 10) on "Importing assets" with no dots gives "Importing assets (3/10)", and the next change gives "Importing assets (3/10)." with the count intact.

Values out of range are clamped. SetProgress(12, 10) shows "(10/10)" and a negative completed value shows as 0. A total of zero or less removes the count. I prefer clamping to throwing here, because this is display text and a slightly wrong tally should not abort the work it describes.

SetProgress must not touch _timer. If it restarted the delay, a job reporting every frame would keep the timer below half a second for ever and the dots would freeze just when the work is busiest. For the same reason it leaves the dot count alone and only recomposes the text. Assigning BodyText leaves the timer alone too, as it does now, but it drops any step count, since a new message normally means a new phase and the old tally would be wrong. A caller who wants both sets the message first and then the progress.

Once messages persist, a reused window becomes a hazard: the next operation would open under the previous one's wording. Resetting in Show is tempting but wrong, because a caller will naturally set BodyText and then call Show, and the reset would wipe what was just set. Hide is the right moment. It restores the standard message, clears the count and returns to three dots. The one visible difference for plain users is that a window hidden mid-cycle reopens at "Please Wait..." and not at whichever step it had reached.

The reset writes to the view, which Hide has not done until now. Hide can probably be reached through Close on a window that is already disposed, and by then the view's objects have probably been destroyed. I therefore reset only while _isDisposed is false, and the stack removal and layout invalidation still run either way. That keeps a repeated close as harmless as it is at present.

The initial state should go through the same reset as Hide, so there is one definition of the starting text. It keeps the existing behaviour of opening on "Please Wait..." and dropping to "Please Wait" at the first change. The generic collections import was there for the message list, and as far as I can tell nothing else in the file needs it, so it goes with the list.

Tests should pin down the default cycle first: "Please Wait...", then zero, one, two and three dots, then zero again. Next, a custom message set before showing has to survive several changes, with and without dots typed by the caller. Then a count has to stay in place across a dot change, frequent SetProgress calls must not stall the dots, a total of 0 must remove the count, and a new BodyText must clear it. Last, hiding and showing again must give the standard message, and closing a disposed window must not touch the view.

@@ -1,12 +1,12 @@
 /*
  * Holds a small generic context menu entry and a blocking "Please Wait" window. The window is
  * built from an injected UI factory and registers itself with the TickableManager. While its panel
- * is active in the hierarchy, it cycles the trailing dots of its body text every half second. It
- * also consumes key presses that reach it and stretches its panel over whatever container it is
- * laid out in.
+ * is active in the hierarchy, it cycles the trailing dots of its body text every half second. The
+ * text is a standard message unless the caller supplies one, and it can carry a count of completed
+ * steps. The window also consumes key presses that reach it and stretches its panel over whatever
+ * container it is laid out in.
  */
 using System;
-using System.Collections.Generic;
 using ModestTree.Dalrelor;
 using ModestTree.Util;
 using UniRx;
@@ -33,15 +33,17 @@
 		}
 	}
 
+	/// <summary>
+	/// A blocking window that says what the user is waiting for and, when the caller knows it, how
+	/// far the work has come. Both last until the caller changes them or hides the window.
+	/// </summary>
 	public class PleaseWaitWindow : WindowBase, ITickable
     {
-        private readonly List<string> _waitMessages = new()
-        {
-            "Please Wait",
-            "Please Wait.",
-            "Please Wait..",
-            "Please Wait...",
-        };
+        // Shown when the caller has not said what is being waited for
+        private const string DefaultMessage = "Please Wait";
+
+        // The animation runs from no dots up to this many, then starts again
+        private const int MaxDotCount = 3;
         
         private readonly WindowManager _windowManager;
         private readonly WindowStack _windowStack;
@@ -52,7 +54,14 @@
         
         private float _timer;
         private const float MessageTickDelay = 0.5f;
-		private int _waitMessageIndex;
+		private int _dotCount;
+
+		// The message without its trailing dots, which are animated separately
+		private string _message;
+
+		// No step count is shown while _totalSteps is zero
+		private int _completedSteps;
+		private int _totalSteps;
 
         public PleaseWaitWindow(
             WindowManager windowManager,
@@ -74,12 +83,7 @@
 
             _view.RootControl.Events.KeyPress.Subscribe(OnKeyPress).AddTo(this);
 
-			// Starting on the last message makes the first change wrap to index 0, so the text
-			// begins as "Please Wait..." and shows "Please Wait" after 0.5 seconds.
-			_waitMessageIndex = _waitMessages.Count - 1;
-			BodyText = _waitMessages[_waitMessageIndex];
-
-			_timer = 0f;
+			ResetMessage();
 			_tickableManager.Add(this);
         }
 
@@ -100,10 +104,20 @@
         /// </summary>
         public bool IsOpen => MainPanel.gameObject.activeInHierarchy;
 
+        /// <summary>
+        /// The text on show. Setting it names what is being waited for and drops any step count. The
+        /// value appears exactly as given, and from the next change on its trailing dots are
+        /// animated. A value of only dots or white space brings the standard message back at the
+        /// next change.
+        /// </summary>
         public string BodyText
 		{
 			get => _view.BodyText.Text;
-			set => _view.BodyText.Text = value;
+			set
+			{
+				SetMessage(value);
+				_view.BodyText.Text = value;
+			}
 		}
 
         public override void PerformLayout(object parent, RectTransform container, Rect bounds)
@@ -112,6 +126,9 @@
             MainPanel.FillToParent();
         }
 
+        /// <summary>
+        /// Opens the window with whatever message and step count have been set beforehand.
+        /// </summary>
         public void Show()
         {
             _windowStack.PushWindow(this);
@@ -119,9 +136,20 @@
             _windowManager.InvalidateLayout();
         }
 
+        /// <summary>
+        /// Takes the window off the stack and restores the standard message, so that the next use
+        /// does not open with the wording of this one.
+        /// </summary>
         public void Hide()
         {
             _windowStack.RemoveWindow(this);
+
+            // Close can get here after the window was disposed, when the view is already destroyed
+            if (!_isDisposed)
+            {
+                ResetMessage();
+            }
+
             _windowManager.InvalidateLayout();
         }
 
@@ -135,6 +163,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows the number of finished steps after the message, as in "Please Wait (3/10)". A total
+        /// of zero or less removes the count.
+        /// </summary>
+        public void SetProgress(int completedSteps, int totalSteps)
+        {
+            _totalSteps = Mathf.Max(totalSteps, 0);
+            _completedSteps = Mathf.Clamp(completedSteps, 0, _totalSteps);
+
+            // The timer is left alone, so frequent calls do not hold up the dots
+            RefreshBodyText();
+        }
+
         public void Tick()
         {
             if (!IsOpen)
@@ -146,16 +187,16 @@
 
             if (_timer < MessageTickDelay)
             {
-                // Not time to change the message yet
+                // Not time to change the dots yet
                 return;
             }
 
-            // Change the message
+            // Change the dots
             _timer = 0f;
-            // Resetting the timer to zero drops any leftover time; the index steps 0, 1, 2, 3 and
+            // Resetting the timer to zero drops any leftover time; the count steps 0, 1, 2, 3 and
             // then back to 0.
-            _waitMessageIndex = (_waitMessageIndex < _waitMessages.Count - 1) ? _waitMessageIndex + 1 : 0;
-            BodyText = _waitMessages[_waitMessageIndex];
+            _dotCount = (_dotCount < MaxDotCount) ? _dotCount + 1 : 0;
+            RefreshBodyText();
 		}
 		
         private void OnKeyPress(IMgKeyPressArgs args)
@@ -167,6 +208,46 @@
             args.Use();
         }
 
+        private void ResetMessage()
+        {
+            _message = DefaultMessage;
+            _completedSteps = 0;
+            _totalSteps = 0;
+
+            // Starting with all the dots makes the first change drop them, so the text begins as
+            // "Please Wait..." and shows "Please Wait" after 0.5 seconds.
+            _dotCount = MaxDotCount;
+            _timer = 0f;
+
+            RefreshBodyText();
+        }
+
+        private void SetMessage(string value)
+        {
+            string text = value?.TrimEnd() ?? DefaultMessage;
+            string message = text.TrimEnd('.');
+
+            // Carry on from the dots the caller wrote
+            _dotCount = Mathf.Min(text.Length - message.Length, MaxDotCount);
+            _message = string.IsNullOrWhiteSpace(message) ? DefaultMessage : message;
+
+            // A count that belonged to the previous message says nothing about this one
+            _completedSteps = 0;
+            _totalSteps = 0;
+        }
+
+        private void RefreshBodyText()
+        {
+            string text = _message;
+
+            if (_totalSteps > 0)
+            {
+                text += $" ({_completedSteps}/{_totalSteps})";
+            }
+
+            _view.BodyText.Text = text + new string('.', _dotCount);
+        }
+
         public class View
         {
             [UiTagRoot]
